The Set Points panel always offers the choice between world and construction-plane alignment, even when that choice cannot affect anything: with all three axes checked, or with none. Users are left weighing a setting that does nothing. The alignment choice should be available only while one or two axes are checked, follow the check boxes as they change, and keep whatever was selected.

The radio list is bound only through its selected index, to `CoordinateSystem`, so nothing ties it to the axis boxes. The `X`, `Y` and `Z` setters each store their own value and tell nobody that anything depending on the combination may have changed. Yet the alignment only matters for some combinations. If every coordinate of a point is set, the point lands on the target whichever frame the coordinates are measured in; if none is set, nothing moves. Only with one or two axes does the frame decide where a point ends up. The command that consumes these values lives elsewhere, so I infer this from the geometry, and it is probably what the command does.

I want the rule in the view model, as a read-only `CanChooseAlignment` computed from the three axis properties, with the list's `Enabled` bound to it. The obvious alternative is to set `Enabled` from the check boxes' own events, but values can also change through the view model without a click on that particular box, and a binding covers every route. The binding is one-way, because the property has no setter and the list has nothing to report back. I prefer disabling to hiding: the panel keeps its size and the current choice stays readable.

A computed property needs its own change notification. Each axis setter therefore raises one for `CanChooseAlignment` when `SetBoolProperty` returns true, which I take to mean that the value really changed. When several axes change in a row the notification can fire more than once and the list may briefly pass through the other state, but the last one leaves it right. `CanChooseAlignment` is derived, so it needs no argument of its own, and the native caller registered for `ShowSetPtDialog` has nothing new to supply. `CoordinateSystem` is not touched when the list is disabled, so its index still goes back as it was.

Take X, Y and Z all true with index 1, the CPlane item. At present the list is enabled and the user can switch to World to no effect. With the new lines the first half of the condition is true and the second false, so the list is disabled and the index stays 1. Clearing Z gives true, true, false; the setter raises the notification, the property becomes true and the list is enabled with CPlane still selected. Clearing X and Y as well makes it false again.

One consequence is worth accepting knowingly: someone with all three axes checked can no longer change the alignment just to have it remembered, and has to clear an axis first. A test should pin down all eight axis combinations, with true for exactly the six that have one or two axes checked, that a real change on each axis raises the extra notification, and that `CoordinateSystem` survives the list being disabled and enabled again. The state on opening also deserves a check, since it should follow the incoming values before any click.

@@ -165,6 +165,8 @@
       // SelectedIndex is stored as CoordinateSystem: 0 for the World item and 1 for the CPlane
       // item, following the order they were added.
       radioList1.SelectedIndexBinding.BindDataContext<SetPtViewModel>(m => m.CoordinateSystem, DualBindingMode.TwoWay);
+      // Disabled while the alignment has no effect. The selected item is kept.
+      radioList1.BindDataContext(c => c.Enabled, (SetPtViewModel m) => m.CanChooseAlignment, DualBindingMode.OneWay);
 
       TableLayout r = new TableLayout()
       {
@@ -277,18 +279,41 @@
       public bool X
       {
         get { return GetBoolProperty(); }
-        set { SetBoolProperty(value); }
+        set
+        {
+          if (SetBoolProperty(value))
+            RaisePropertyChanged(nameof(CanChooseAlignment));
+        }
       }
       public bool Y
       {
         get { return GetBoolProperty(); }
-        set { SetBoolProperty(value); }
+        set
+        {
+          if (SetBoolProperty(value))
+            RaisePropertyChanged(nameof(CanChooseAlignment));
+        }
       }
       public bool Z
       {
         get { return GetBoolProperty(); }
-        set { SetBoolProperty(value); }
-      }
+        set
+        {
+          if (SetBoolProperty(value))
+            RaisePropertyChanged(nameof(CanChooseAlignment));
+        }
+      }
+
+      /// <summary>
+      /// True when one or two axes are checked. With all three set a point ends at the same place
+      /// in either coordinate system, and with none set nothing moves. Computed from X, Y and Z,
+      /// so it has no entry in Args.
+      /// </summary>
+      public bool CanChooseAlignment
+      {
+        get { return (X || Y || Z) && !(X && Y && Z); }
+      }
+
       public int CoordinateSystem
       {
         get { return GetIntProperty(); }
